When AsyncSource fails to load a resource, nothing says which one. The null goes through shader replacement like a real asset. It reaches the complete handler only if that resource was last in the queue, so an earlier failure leaves no trace. An exception during shader replacement also leaves the finished name in the queue and blocks those behind it.

Every failed load should log an error naming the resource and where it was looked up. A shader replacement failure should be logged with the resource name, and the asset still delivered. Handlers should keep receiving null for a failed last resource.

All four ways of finishing a load, bundle or Resources, async or immediate, end in __OnLoadComplete, and that method receives only the asset. If the asset is null, it has neither a check nor a name to report. It casts the null to GameObject, hands it to GameTools.ReplaceShaderForAssetBundles, removes the head of __resQueue and carries on as if the load had worked.

What happens next depends on queue position. loadCompleteHandler runs only in the branch where the queue is empty, and it gets the asset of the last load. Suppose "role#missing" and then "Effect/Hit" are queued, and only the first fails. Today the null for "role#missing" is dropped when the queue moves on, the handler receives the object for "Effect/Hit", and this class says nothing about the first. If "Effect/Hit" is queued alone and fails, the handler gets a bare null with no hint of the path.

The second weakness is the order of steps. Shader replacement runs before __resQueue.RemoveFirst(), so an exception there leaves the method with the finished name still at the head. The lines that would start the next resource or call the handler are never reached. One bad material can therefore hold up everything queued behind it, and the asset that did load is never delivered.

I pass the resource name into __OnLoadComplete from each place that calls it. Reading the head of the queue there would probably give the same string, but every caller already has res in hand, and an explicit argument keeps the message right without leaning on queue order. The name alone also tells bundle from Resources, because a '#' is what makes __ParseResource take the bundle branch. I deliberately keep IsAsyncLoad out of the message: it is a static switch that RoleActor saves and restores and FlagWarMode turns off, so by the time an async load finishes it may no longer describe how that load began.

With the new lines, the two-name example logs that the asset bundle returned nothing for "role#missing", with 1 more in queue, and the handler still receives the "Effect/Hit" object. The lone failing "Effect/Hit" logs that Resources returned nothing for it, with 0 more in queue, and the handler still receives null. The count is taken before the head is removed, hence the minus one. It is worth printing because a count above zero means the handler will not hear of this failure.

I considered skipping the handler on failure, or giving it an error argument. Both would change what subscribers such as EffectActor and AutoReleaseObject get today, and some of them may rely on the null to finish their own state, so the contract stays and only the log is new. For shader replacement I catch the exception, log it in full with the resource name, and let the asset through. A wrong shader is a visual fault, while a missing completion call can leave an actor waiting. The consequence is that an exception from that step no longer travels up to whoever triggered an immediate load.

Shader replacement now runs only when there is a GameObject to work on. A null asset goes to the failure report instead, and an asset of another type is left alone, where today the cast turns it into null and passes that along. I expect ReplaceShaderForAssetBundles does nothing useful with null, but that should be checked. The __isDestroy test stays first, so a load that completes after Destroy is neither reported nor delivered. Exceptions thrown by the loading calls themselves are a separate matter: a bundle callback might run synchronously, and a broad catch around it could swallow handler errors, so I leave those alone.

A test should set IsAsyncLoad to false and load a missing path, expecting one error that contains the path and one handler call with null. Queuing a missing name ahead of a valid one in async mode should log an error for the first and deliver the second. A shader replacement that throws should log the name, still deliver the asset and leave the queue able to continue.

@@ -43,7 +43,7 @@
         {
             AssetBundleManager.OnLoadComplete func = (UnityEngine.Object asset) =>
             {
-                __OnLoadComplete(asset);
+                __OnLoadComplete(res, asset);
             };
             var split = res.Split('#');
             if (split.Length > 1)
@@ -51,14 +51,14 @@
                 if (IsAsyncLoad)
                     AssetBundleManager.getInstance.GetResourceAsync<GameObject>(split[0], split[1], func);
                 else
-                    __OnLoadComplete(GameTools.GetResource<UnityEngine.Object>(res));
+                    __OnLoadComplete(res, GameTools.GetResource<UnityEngine.Object>(res));
             }
             else
             {
                 if (IsAsyncLoad)
                     __behaviour.StartCoroutine(__LoadResource(res));
                 else
-                    __OnLoadComplete(Resources.Load(res));
+                    __OnLoadComplete(res, Resources.Load(res));
             }
         }
 
@@ -66,7 +66,7 @@
         {
             ResourceRequest request = Resources.LoadAsync(res);
             yield return request;
-            __OnLoadComplete(request.asset);
+            __OnLoadComplete(res, request.asset);
         }
 
         public void Destroy()
@@ -75,11 +75,14 @@
             __resQueue.Clear();
         }
 
-        private void __OnLoadComplete(UnityEngine.Object asset)
+        private void __OnLoadComplete(string res, UnityEngine.Object asset)
         {
             if (__isDestroy)
                 return;
-            GameTools.ReplaceShaderForAssetBundles(asset as GameObject);
+            if (asset == null)
+                __ReportLoadFail(res);
+            else
+                __ReplaceShader(res, asset as GameObject);
             __resQueue.RemoveFirst();
             if (__resQueue.Count > 0)
             {
@@ -90,5 +93,33 @@
                 loadCompleteHandler(asset);
             }
         }
+
+        private void __ReportLoadFail(string res)
+        {
+            string source = res.IndexOf('#') >= 0 ? "asset bundle" : "Resources";
+            // The failed resource is still at the head of the queue here.
+            int waiting = __resQueue.Count - 1;
+            UnityEngine.Debug.LogError(string.Format(
+                "AsyncSource: load failed, {0} returned nothing for \"{1}\", {2} more in queue",
+                source, res, waiting));
+        }
+
+        private void __ReplaceShader(string res, GameObject go)
+        {
+            // Only a GameObject carries renderers to fix up.
+            if (go == null)
+                return;
+
+            try
+            {
+                GameTools.ReplaceShaderForAssetBundles(go);
+            }
+            catch (Exception e)
+            {
+                // A wrong shader must not block the rest of the queue.
+                UnityEngine.Debug.LogError(string.Format(
+                    "AsyncSource: shader replacement failed for \"{0}\": {1}", res, e));
+            }
+        }
     }
 }
